A key value can only say which keys it wants. When a condition should hold for any of several keys, except when some other key is also present, one value cannot express it. The caller has to keep a second value and combine two answers by hand. Let a key value also carry keys that rule a match out, honoured by equality and by both overlap tests, whichever side carries them. Those keys should be readable afterwards. Naming the same key as both wanted and ruled out should be refused with an argument error. Values built as today must behave exactly as today.

A KeyVal holds one list, _Value, and every comparison works from that list and the other object's list. EqualToAny hands both to ListSearch.ContainsAny and returns the answer, NotEqualToAny inverts it, and Equals hands both to ListSearch.ContainsAll. Nowhere can the object say that a key must be absent, because the only state it has for matching is the list of wanted keys.

That matters most when the compared value holds several keys at once. The settings list builds a KeyVal from its selected items, so a selection can contain a wanted key and an unwelcome one together. With the selection a, c tested against a, b, the shared a makes ContainsAny true and EqualToAny returns true. If c was meant to spoil the match, the caller needs a second KeyVal holding c, a NotEqualToAny call on it, and the discipline to combine both results every time.

I want the exclusions to live in the KeyVal itself, so that a condition travels as one value through the existing methods. The alternative is an extra parameter on EqualToAny, but that leaves Equals and NotEqualToAny without the rule. It also probably disturbs IValListSearch, whose other implementers I would then have to check. Keeping the method signatures as they are avoids both problems.

Another tempting shortcut is to mark an excluded key with a prefix inside the ordinary list. I reject that because keys are free strings here: the expression code splits text on commas and wraps the pieces, so any prefix I choose would change the meaning of a key that happens to start with it. A separate list, filled only through a new two-list constructor, cannot collide with existing data. The existing constructors leave it empty.

The rule itself should be a veto. Before the wanted keys are compared, I look for an excluded key of one object in the key list of the other, in both directions. Checking both directions matters because the condition may be the object the method is called on or the argument, and the result should not depend on that. For the selection a, c against wanted a, b with c excluded, the veto fires and EqualToAny returns false, while NotEqualToAny returns true as its exact opposite. With the selection a alone, no excluded key is found, ContainsAny still sees the shared a, and the answer is true.

Equals gets the same veto ahead of its ContainsAll call. I leave the order of the arguments to that call alone, since containment depends on direction and the comment there records which list goes first. Two objects that both hold a, b, one of them excluding c, still compare equal, because neither key list contains c. That has a consequence for the hash code: objects with different exclusions can be equal, so the exclusions have to stay out of the hash just as the keys do. The calculation needs no change, but its comment should give this second reason, or someone may later mix the exclusions in.

For the lookup I reuse ListSearch.ContainsAny rather than writing my own loop. Whatever that method regards as the same key then applies equally to wanted and excluded keys. I do not want to rely on how it treats empty lists, though, so the helper answers false by itself when either list is empty. It tests the exclusions first. For objects without exclusions it returns before touching the key lists, so the old comparison call is reached with the same arguments as before.

A set that wants c and excludes c is contradictory, and it would not even equal itself. I refuse it at construction with an ArgumentException. For that check to keep its meaning, the new constructor copies both lists. The one-list constructor stores the caller's list without copying and says so in its comment. I keep that, because the settings list may depend on later selection changes showing through. The copies also mean that a null list passed to the new constructor fails at once with an ArgumentNullException. The Value property still returns the inner list, so code that edits it through there can reintroduce the contradiction, which I accept.

The exclusions should be readable, for instance to describe a condition to the user. I return them as IReadOnlyList, since nothing needs to alter them after construction. ValueObj keeps returning only the wanted keys. Any code that saves or copies a value through ValueObj would therefore probably lose the exclusions, and that should be checked before such conditions are stored.

One limit is deliberate: exclusions only take matches away. A KeyVal with no wanted keys and c excluded does not mean anything but c in an overlap test, because there is no wanted key to share. NotEqualToAny on a plain KeyVal holding c already covers that case.

Tests should pin the pair of selections above for EqualToAny and NotEqualToAny, repeated with the two objects swapped. They should also cover Equals with identical keys, with and without an excluded key present on the other side, and matching hash codes for equal objects with different exclusions. The overlapping constructor arguments should throw, and changing the caller's lists after construction should leave a two-list object unaffected. One more case should confirm that a one-list object still follows later changes to the list it was given.

@@ -2,6 +2,8 @@
  * Holds a list of key strings as a ValType.Key value and supports matching against another KeyVal.
  * Equals is a containment test through ListSearch.ContainsAll. EqualToAny and NotEqualToAny test
  * for overlap through ListSearch.ContainsAny.
+ * A KeyVal can also carry excluded keys. An excluded key of one side that is held by the other side
+ * rules the match out, however many other keys the two share.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
     public class KeyVal : Val, IEquatable<KeyVal>, IValListSearch
     {
         private readonly List<string> _Value;
+        // Keys the other side must not hold. Empty unless the two-list constructor is used.
+        private readonly List<string> _Excluded = new List<string>();
         private readonly bool _IsValid = true;
 
         public KeyVal(string Value) : base()
@@ -26,6 +30,18 @@
             _Value = Value;
         }
 
+        public KeyVal(List<string> Value, List<string> Excluded) : this(new List<string>(Value))
+        {
+            // Both lists are copied here, so the check below keeps holding when the caller changes
+            // its own lists afterwards.
+            _Excluded = new List<string>(Excluded);
+
+            if (HoldsExcluded(_Value, _Excluded))
+            {
+                throw new ArgumentException("A key cannot be both wanted and excluded.", nameof(Excluded));
+            }
+        }
+
         public override ValType ValueType
         {
             get
@@ -39,6 +55,15 @@
             get
             {
                 return _Value;
+            }
+        }
+
+        // The keys that rule a match out. Value and ValueObj hold the wanted keys only.
+        public IReadOnlyList<string> Excluded
+        {
+            get
+            {
+                return _Excluded;
             }
         }
 
@@ -67,14 +92,21 @@
         public override int GetHashCode()
         {
             var hashCode = -1521134295;
-            // Equals is a containment test through ListSearch, so the list is left out and keys
-            // that compare equal always hash alike.
+            // Equals is a containment test through ListSearch, and objects with different excluded
+            // keys can compare equal, so both lists are left out and keys that compare equal always
+            // hash alike.
             return hashCode * -1521134295 + ValueType.GetHashCode();
         }
 
         public bool Equals(KeyVal other)
         {
             if(other is null)
+            {
+                return false;
+            }
+
+            // An excluded key on either side settles the result before the wanted keys are compared.
+            if (IsRuledOut(other))
             {
                 return false;
             }
@@ -92,12 +124,35 @@
                 return false;
             }
 
+            if (IsRuledOut(compareList))
+            {
+                return false;
+            }
+
             return Utility.ListSearch.ContainsAny(_Value, compareList.Value);
         }
 
         public bool NotEqualToAny(Val desiredItems)
         {
+            // The exact opposite of EqualToAny, so a match ruled out by an excluded key gives true.
             return !(EqualToAny(desiredItems));
+        }
+
+        private bool IsRuledOut(KeyVal other)
+        {
+            // Both directions are checked, so it does not matter which side carries the exclusions.
+            return HoldsExcluded(other._Value, _Excluded) || HoldsExcluded(_Value, other._Excluded);
+        }
+
+        private static bool HoldsExcluded(List<string> keys, List<string> excluded)
+        {
+            // Without exclusions the keys are not looked at. An empty list never holds a key.
+            if (excluded.Count == 0 || keys.Count == 0)
+            {
+                return false;
+            }
+
+            return Utility.ListSearch.ContainsAny(keys, excluded);
         }
     }
 }
